A RegistrationDossierDocDetails element can be written with XmlSerializer but not loaded again. As soon as the serializer reaches DocCopyBinaryText, DrugAttributeEnumText or one of the checksum elements, reading stops with a NotImplementedException. Asking either of the two custom-serialized types for its schema fails in the same way.

Make both types readable, so that an element we produced can be loaded with its attributes and content intact and then written again as equivalent XML. Content that holds escaped characters or nested markup must survive that trip. The XML we write today must not change.

DocBinary and DrugAttributeEnum both implement IXmlSerializable, but only the writing half works. WriteXml puts out attributes and then Value through WriteRaw, while ReadXml and GetSchema do nothing except throw NotImplementedException. The string properties of RegistrationDossierDocDetailsElement need no custom code to be read, so these two types are what stops the whole element from being deserialized.

The failure depends on the data. A document that carries none of the custom elements would probably load, and one that carries a single DocCopyBinaryText would not. IndexR022XmlDocument fills DocCopyBinaryText, the checksum properties and the DrugAttributeEnumText list before it builds its XmlSerializer, so a typical document we write is exactly the kind that we can't read.

Take an element DocCopyBinaryText with mediaTypeCode="application/pdf" and the text JVBERi0=. Under the present lines ReadXml throws before it looks at the reader, and the serializer probably wraps that in its own InvalidOperationException. With the new lines MediaTypeCode becomes application/pdf, Value becomes JVBERi0=, and the reader stands after the closing tag.

That last point matters as much as the values. XmlSerializer hands ReadXml a reader on the start tag of the wrapping element and expects the method to consume that element completely, end tag included. If I only picked up the attributes, or stopped at the end tag, the properties that follow would be read from the wrong position. The attributes also have to come first, because once the content has been consumed the reader is no longer on the element that owns them.

The real choice is how to read Value. ReadElementContentAsString looks natural, but it decodes entities and refuses child elements. WriteXml sends Value out with WriteRaw, so Value has to be markup that is already escaped. A decoded string would break that rule without any warning: the object would look fine and then produce a malformed document the next time it is written. ReadInnerXml is the counterpart of WriteRaw, because it returns the inside of the element as markup.

A DrugAttributeEnumText element with AttributeKindName="Form" and the content A &amp; B shows the difference. Today it throws. With the new lines AttributeKindName is Form, DrugAttributeKindEnumCode is null because the attribute is absent, and Value is A &amp; B with the entity still escaped. Writing that object gives the same content and again leaves out the code attribute. Had I decoded the text, Value would hold a bare ampersand and WriteRaw would emit it as it is.

I considered switching the writers to WriteString and keeping Value decoded, which would make both directions simpler to explain. That changes what callers get today: anything that already passes escaped text or markup would come out escaped twice. The task wants the written XML left alone, so WriteRaw stays and the reader adapts to it.

Empty content needs a decision. When Value is null, WriteRaw has nothing to write and the element probably ends up self-closing, though that depends on the writer. I read a self-closing element as null and an element with separate start and end tags as an empty string. Neither has content to write, so even if some writer blurs the two forms, the content written later is still empty. In the self-closing case I advance the reader by one node myself, since there is no end tag to pass. Both types need this same rule, so it belongs in one small internal helper and not in two copies that could drift apart.

The result is equivalent XML and not always the same characters. ReadInnerXml may turn a numeric character reference into the character itself, and it may add a namespace declaration to nested elements that inherited one from outside. The second effect is useful, because the fragment keeps its meaning wherever it is written next. Whitespace-only content depends on the settings of the reader that the caller supplies, and I don't try to override those.

GetSchema should return null, which is what the interface contract asks of a type that supplies no schema of its own. The serializer probably doesn't call it on the plain writing path, since the present caller could hardly work otherwise, but schema export and other tools can. Throwing there has no benefit, and leaving it would keep each type half finished.

Reading and writing now depend on the same attribute names, and a typing mistake on one side would lose data quietly: GetAttribute just returns null for a name it doesn't find. I therefore keep each name in a private constant used by both methods. The constants hold exactly the strings the writers pass now, so the output is unaffected. The conditions that skip empty kind attributes stay as they are, and DocBinary goes on writing mediaTypeCode unconditionally. The comments that speak only of writing should mention reading too.

Tests should serialize a RegistrationDossierDocDetailsElement, deserialize it and compare the properties. The list should hold at least two DrugAttributeEnumText items, and AnyDetails should be set after the binary content, because those two together prove that the reader ends up in the right place each time. Further cases should cover Value with an escaped ampersand, Value with a nested element written out again, a missing kind attribute coming back as null, and both empty forms. A last check should confirm that GetSchema returns null on both types.

@@ -2,7 +2,9 @@
  * Data classes that XmlSerializer turns into a RegistrationDossierDocDetails element, with one
  * child element per property. String properties become text elements, and null ones are omitted
  * under default serializer settings. DocBinary and DrugAttributeEnum implement IXmlSerializable so
- * they can put attributes and raw markup inside their element.
+ * they can put attributes and raw markup inside their element. Their ReadXml takes the same
+ * attributes and markup back, so an element written by these classes can also be deserialized
+ * into them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace VELTATIA.TRS.eCTD.Core.Base.Xml
 {
     /// <summary>
-    /// Root element name and namespace used when this class is the serialized object. Each property
-    /// below sets its own namespace, so the children are not in the root's namespace.
+    /// Root element name and namespace used when this class is the serialized object, and expected
+    /// when it is read back. Each property below sets its own namespace, so the children are not in
+    /// the root's namespace.
     /// </summary>
     [Serializable]
     [XmlRoot("RegistrationDossierDocDetails",Namespace = "urn:EEC:M:HC:ComplexDataObjects:v1.0.3")]
@@ -66,16 +69,28 @@
 
     public class DocBinary: IXmlSerializable
     {
+        private const string MediaTypeCodeAttribute = "mediaTypeCode";
+
         public string MediaTypeCode { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Returns null, as the IXmlSerializable contract asks of a type that supplies no schema.
+        /// </summary>
         public XmlSchema GetSchema()
         {
-            throw new NotImplementedException();
+            return null;
         }
 
+        /// <summary>
+        /// Reads what WriteXml writes. XmlSerializer hands over the reader on the start tag of the
+        /// enclosing element, so the attribute is taken first; reading Value then moves the reader
+        /// past the whole element, where XmlSerializer goes on.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotImplementedException();
+            MediaTypeCode = reader.GetAttribute(MediaTypeCodeAttribute);
+            Value = RawElementContent.Read(reader);
         }
 
         /// <summary>
@@ -85,24 +100,59 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("mediaTypeCode", MediaTypeCode);
+            writer.WriteAttributeString(MediaTypeCodeAttribute, MediaTypeCode);
             writer.WriteRaw(Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads back the content that DocBinary and DrugAttributeEnum write with WriteRaw.
+    /// </summary>
+    internal static class RawElementContent
+    {
+        /// <summary>
+        /// Returns the markup inside the current element and moves the reader past that element.
+        /// The result stays escaped, for example '&amp;amp;' and not '&amp;', so it can go through
+        /// WriteRaw again. A self-closing element has no content and gives null.
+        /// </summary>
+        public static string Read(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return null;
+            }
+
+            return reader.ReadInnerXml();
         }
     }
 
     public class DrugAttributeEnum : IXmlSerializable
     {
+        private const string KindEnumCodeAttribute = "DrugAttributeKindEnumCode";
+        private const string KindNameAttribute = "AttributeKindName";
+
         public string DrugAttributeKindEnumCode { get; set; }
         public string AttributeKindName { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Returns null, as the IXmlSerializable contract asks of a type that supplies no schema.
+        /// </summary>
         public XmlSchema GetSchema()
         {
-            throw new NotImplementedException();
+            return null;
         }
 
+        /// <summary>
+        /// Reads what WriteXml writes, attributes first, as in DocBinary. An attribute that WriteXml
+        /// left out comes back as null.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotImplementedException();
+            DrugAttributeKindEnumCode = reader.GetAttribute(KindEnumCodeAttribute);
+            AttributeKindName = reader.GetAttribute(KindNameAttribute);
+            Value = RawElementContent.Read(reader);
         }
 
         /// <summary>
@@ -114,11 +164,11 @@
         {
             if (!string.IsNullOrEmpty(DrugAttributeKindEnumCode))
             {
-                writer.WriteAttributeString("DrugAttributeKindEnumCode", DrugAttributeKindEnumCode);
+                writer.WriteAttributeString(KindEnumCodeAttribute, DrugAttributeKindEnumCode);
             }
             if (!string.IsNullOrEmpty(AttributeKindName))
             {
-                writer.WriteAttributeString("AttributeKindName", AttributeKindName);
+                writer.WriteAttributeString(KindNameAttribute, AttributeKindName);
             }
             
             writer.WriteRaw(Value);
